The wizard step's main image takes its height purely from the width the view is given, with no upper bound. On a wide layout, such as a phone in landscape or a large tablet, the picture grows as tall as the width dictates and can push the entry fields and checkbox out of sight. A page should be able to set an optional limit, MaxImageHeight, on a wizard step. The image should keep its proportions when the limit applies and respond if the limit changes later. Steps that set no limit must look as they do today.

The image size comes entirely from the allocated width in OnSizeAllocated. On a phone the width request is the full width and the height request is width / 1.56; on every other idiom they are width / 1.35 and width / 2. The height argument plays no part in either branch, so nothing stops the picture from growing with a wide layout. A page has no way to influence this, because all three divisors are literals inside the method.

Two widths show the effect. A phone view allocated 780 asks for an image of 780 × 500, which is probably more than a phone held sideways can show at once. A tablet view allocated 810 asks for 600 × 405. With a limit of 250 the phone case should become 390 × 250, and with a limit of 270 the tablet case should become 400 × 270. In both cases the shape is the same as before, only smaller.

I want the limit to be a bindable property, since that is how this control already exposes options such as HasReset, and a page can then set it in XAML or bind it. The default is double.PositiveInfinity, which reads naturally as no limit. Multiplied by either factor it stays infinite, and Math.Min then returns the allocated width untouched. A step that never sets MaxImageHeight therefore gets exactly the requests it gets now, including on an early pass where the width may not yet be positive.

The calculation limits the width rather than the height. If the greatest height is known, the greatest width that leads to it is that height times 1.56 on a phone, or times 2 elsewhere. Taking the smaller of that and the allocated width, and then running the existing divisions, scales both requests together. Clamping only HeightRequest would be shorter, but it would leave the width request at full size and change the proportions, so how the picture looked would depend on the image's aspect setting. Assigning the full size first and correcting it afterwards would also be worse, because the requests would flip between two values on each layout pass and could provoke further layout.

The limit can also change after the view is on screen, for example through a binding that reacts to rotation. Nothing guarantees a new size allocation at that moment, so the property needs its own change callback. For that the sizing has to be callable outside OnSizeAllocated, which is why I move it into UpdateImageSize, taking the width. OnSizeAllocated still calls the base method first and then sizes the image, so the order there holds.

The callback only acts when view.Width is greater than zero. Before the first layout the element has no real width, and sizing from it would put a meaningless request on the image; the next allocation picks up the limit anyway. I considered having the callback invoke OnSizeAllocated directly, but that would repeat the base class's layout work just to change two numbers on one image.

At the boundary, a limit equal to the natural height changes nothing: 405 on the 810-wide tablet gives a width cap of 810, the same as the allocation. A limit above the natural height has no effect either, so the property never enlarges the image. A limit of zero gives a 0 × 0 request, which is a fair reading of the value. Negative limits have no sensible meaning, and the property's summary says a positive value is expected. How a narrower phone image is aligned depends on the layout options in the XAML, which still have to be checked.

Tests should pin the unset case first: 390 on a phone stays 390 × 250 and 810 elsewhere stays 600 × 405. Then they should cover a limit that applies in each branch, a limit above the natural height, and a limit changed after layout, where the requests should update without a new allocation. Raising the limit back to infinity should restore the full size, since every calculation starts from the view's width and not from the previous request. Heights are best compared with a small tolerance, because the factor is multiplied in and divided out again.

@@ -385,6 +385,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the greatest height the main image may take, expected to be positive. The
+        /// image keeps its proportions when limited. The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaxImageHeight
+        {
+            get
+            {
+                return (double)GetValue(MaxImageHeightProperty);
+            }
+
+            set
+            {
+                SetValue(MaxImageHeightProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The title property.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
@@ -545,6 +562,17 @@
             declaringType: typeof(WizardView),
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// The 'Max image height' property.
+        /// </summary>
+        public static readonly BindableProperty MaxImageHeightProperty = BindableProperty.Create(
+            propertyName: "MaxImageHeight",
+            returnType: typeof(double),
+            declaringType: typeof(WizardView),
+            defaultValue: double.PositiveInfinity,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: MaxImageHeightChanged);
 
         /// <summary>
         /// Runs only when Entry1Placeholder changes, since no other property registers it. It
@@ -587,6 +615,17 @@
         }
 
         /// <summary>
+        /// Resizes the image at once when the limit changes after layout. Before the first layout
+        /// there is no usable width, and the coming size allocation applies the limit.
+        /// </summary>
+        static void MaxImageHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WizardView view = (WizardView)bindable;
+            if (view.Width > 0)
+                view.UpdateImageSize(view.Width);
+        }
+
+        /// <summary>
         /// HasTwoFields is computed before the units are appended, so both placeholders must
         /// already be set when the binding context arrives. The unit text is read from
         /// App.AppSettings.IsImperial at this moment.
@@ -619,14 +658,26 @@
             base.OnSizeAllocated(width, height);
 
             // The image is sized from the allocated width, so it rescales on every layout pass.
+            UpdateImageSize(width);
+        }
+
+        /// <summary>
+        /// Sizes the image from the given width. MaxImageHeight is applied by narrowing that width
+        /// first, so both requests shrink together and the proportions stay the same.
+        /// </summary>
+        void UpdateImageSize(double width)
+        {
             if (DeviceInfo.Idiom == DeviceIdiom.Phone)
             {
+                width = Math.Min(width, MaxImageHeight * 1.56);
                 mainImage.WidthRequest = width;
-                // Phones fill the width at a 1.56:1 ratio, so a width of 390 gives 390 × 250.
+                // Unless limited, phones fill the width at a 1.56:1 ratio, so a width of 390 gives
+                // 390 × 250.
                 mainImage.HeightRequest = width / 1.56;
             }
             else
             {
+                width = Math.Min(width, MaxImageHeight * 2);
                 // Other idioms use a narrower image with a 1.35:2 relation, so a width of 810
                 // gives 600 × 405.
                 mainImage.WidthRequest = width / 1.35;
